Jumping to the page that holds a given inventory item always throws away whatever search is in effect. The method restarts from the default search, even when the item is already on the page the user is looking at, so a filtered view is lost and every store page before the item is read again. Callers need a way to find the item within the current search instead: keep the filter, answer at once when the current page already holds the item, and say clearly when the item is not in that search. Existing calls must behave exactly as they do now.

Today `NewSearchForPageWithItem` reads the primary program options from `OptionsPersistence` and calls `NewSearch(ItemSearchOptions.DefaultFrom(opts))`. It then loops: if `CurrentPage` has an item with the wanted `Id` it stops, otherwise it calls `GoToNextPage` while `HasNextPage` is true. The comment above the restart says it outright: the current filter is dropped even when the item would be on the current page. Whatever the caller had narrowed the list to is gone after the call.

Cost is the other half of the problem. `CurrentPageBase` asks `_inventory.GetItems` on every read, and the doc comment there says nothing is cached. So the walk reads one store page per page until the item turns up. If the item is already on screen the method still resets to page one and reads forward to it. An item on the third page of the default search takes three reads plus the final read for the return value, even if the filtered page the user is on already lists it.

I want an opt-in way to search inside the current search. I will add an optional `bool keepCurrentSearch = false` parameter to `NewSearchForPageWithItem`. Because it defaults to false, `NewSearchForPageWithItem(last.Id)` and `NewSearchForPageWithItem(999)` still compile and take the default path unchanged. That path gets the same options, the same `NewSearch(ItemSearchOptions.DefaultFrom(opts))`, the same walk, and the same `ArgumentException` with "Item not found" and parameter name "id". Existing callers see no difference.

When the flag is true, the method first reads `CurrentPage` once into a local typed as `ICollection<InventoryItem>`, which is what the method already returns `CurrentPage` as. If that page holds the id, it returns that page without touching the page number or the options. Otherwise it calls `NewSearch(CurrentOptions)` to go back to the first page of the same search and runs the same walk. Restarting is needed because the item may sit on a page before the current one. Walking forward and then wrapping around would need a way to jump to an arbitrary page, and this class does not show one. The restart costs the early read of the current page plus a walk like the default path's, so this stays simple.

I considered letting callers pass their own `ItemSearchOptions`. The class already has a public `NewSearch` for that, though: a caller who wants other options can start that search and then use the flag. A boolean also keeps the name and the existing argument position intact. Turning the method into one that never restarts would break the documented contract that it starts a new search.

Passing `CurrentOptions` back into `NewSearch` reuses the same options object. That is probably fine, since `NewSearch` most likely only stores the options and resets the page number. But I still have to check that `BaseSearcher` does not mutate or dispose the options it is handed. If it did, feeding it its own current options could surprise it.

The not-found case changes only on the new path. When `keepCurrentSearch` is true, the message becomes "Item not found in current search", so a caller can tell that the item may exist but is filtered out. The exception type and the "id" parameter name stay the same on both paths. The comment there now says the searcher is left on the last page of whichever search was walked. That is true on both paths, because both end at the last page after `HasNextPage` turns false. One edge case deserves mention: an item that exists in the store but is excluded by the filter throws on the new path. A caller who wants a fallback can catch the exception and call again without the flag. I do not want the method to silently drop the filter, because that is exactly the behaviour the flag exists to avoid.

The membership test now appears twice, once for the early check and once inside the loop. I will pull it into a small private static `ContainsItem(IEnumerable<InventoryItem> page, long id)` that wraps the same `Any(i => i.Id == id)`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. The loop keeps its structure and only calls the helper.

Take an example. The user has a filtered search open, and item 42 is on the current page of that search but on page three of the default search. Calling `NewSearchForPageWithItem(42)` today resets to the default search and reads pages one, two and three. It returns page three with the filter gone. Calling `NewSearchForPageWithItem(42, true)` reads the current page once, finds 42 and returns that page. `CurrentPageNumber` and `CurrentOptions` are untouched. For id 999, which is in no page, the default call throws "Item not found" after walking every default page, exactly as now. With the flag set, the method walks every page of the current search and then throws "Item not found in current search".

The doc comment has to describe the new parameter and keep describing the old behaviour correctly. The summary still says the method starts a new search, which stays true on the default path. I will add a remarks section for the flag and fill in the empty `param` and `returns` tags while I am there. The old inline comment about always restarting moves into the default branch, where it is still accurate. It no longer says "always", since that is now false.

Tests should pin four things. The default overload still returns the page containing `last.Id` and still throws for 999, and those existing assertions stay. With the flag, a search whose current page holds the item returns without changing `CurrentPageNumber`. With the flag and the item further on, it finds the item while `CurrentOptions` keeps the filter. An id outside the filter throws an `ArgumentException` whose parameter name is "id".

@@ -61,25 +61,55 @@
         /// thrown if the inventory item is not found. Sets the current page 
         /// number and current page to the page with that item.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// By default the new search uses the default options, so any filter
+        /// in effect is dropped. When <paramref name="keepCurrentSearch"/> is
+        /// true, the current page is checked first and returned unchanged if
+        /// it holds the item; otherwise the search restarts from the first
+        /// page with the current options, so the filter is kept.
+        /// </remarks>
+        /// <param name="id">The Id of the inventory item to find.</param>
+        /// <param name="keepCurrentSearch">
+        /// True to look for the item within the current search options
+        /// instead of the default ones.
+        /// </param>
+        /// <returns>The page holding the item.</returns>
         public ICollection<InventoryItem> NewSearchForPageWithItem(
-            long id)
+            long id,
+            bool keepCurrentSearch = false)
         {
-            // Always restarts from the default search, so the current filter is dropped even when
-            // the item would be on the current page.
             var found = false;
-            var opts = OptionsPersistence.GetPrimaryProgramOptions();
 
-            NewSearch(
-                ItemSearchOptions.DefaultFrom(opts));
+            if (keepCurrentSearch)
+            {
+                // The current page is checked first so a match there costs a single
+                // read and leaves the page number where it is.
+                ICollection<InventoryItem> page = CurrentPage;
+
+                if (ContainsItem(page, id))
+                {
+                    return page;
+                }
+
+                // Restarts at the first page with the same options, keeping the filter.
+                NewSearch(
+                    CurrentOptions);
+            }
+            else
+            {
+                // Restarts from the default search, so the current filter is dropped even
+                // when the item would be on the current page.
+                var opts = OptionsPersistence.GetPrimaryProgramOptions();
+
+                NewSearch(
+                    ItemSearchOptions.DefaultFrom(opts));
+            }
                 
             // Walks pages in order until the item is found or there is no next page, so the cost
             // grows with the page the item sits on.
             while (true)
             {
-                if (CurrentPage
-                    .Any(i => i.Id == id))
+                if (ContainsItem(CurrentPage, id))
                 {
                     found = true;
                     break;
@@ -95,13 +125,23 @@
             
             if (!found)
             {
-                // When the item is not found the searcher is left on the last page.
+                // When the item is not found the searcher is left on the last page
+                // of whichever search was walked.
                 throw new ArgumentException(
-                    "Item not found",
+                    keepCurrentSearch
+                        ? "Item not found in current search"
+                        : "Item not found",
                     "id");
             }
 
             return CurrentPage;
         }
+
+        private static bool ContainsItem(
+            IEnumerable<InventoryItem> page,
+            long id)
+        {
+            return page.Any(i => i.Id == id);
+        }
     }
 }
